Constructing a LanguageTranslatedTextManager is more fragile than it should be. A call that names only the data proxy, or only the option mode, does not compile, because two constructors fit it equally well. The convenience constructors also replace the data access object they have just stored with a cast copy read back from the base, which can throw for no benefit. Such calls should compile and mean "no user proxy", and a manager should keep the data access object it was built with. Constructor calls that compile today must keep their meaning, and the constructor documentation should say what each one does.

The class has four constructors. The four-argument one takes a ready DAO, passes everything to the base, stores the DAO in _dao and sets TableId to 224. The other three are conveniences that build a LanguageTranslatedTextDao and a TranslatedTextAdaptor and chain to it. That layout is sound, but the conveniences have two faults that belong together, since both come from how they were laid over the main constructor.

The first fault is overload resolution. One convenience constructor takes dataProxy and managerOptionMode, both optional. The next takes userProxy, dataProxy and managerOptionMode, all optional. Their parameter names overlap and neither has a required parameter, so a call that names only a shared parameter fits both. C# prefers a candidate whose parameters all receive an argument over one that needs defaults, but when both need defaults that rule decides nothing.

Take new LanguageTranslatedTextManager(dataProxy: proxy). Under the present signatures the first candidate fills in managerOptionMode, the second fills in userProxy and managerOptionMode, and the compiler reports an ambiguous call. Naming only managerOptionMode fails the same way. Once userProxy has no default, the three-parameter constructor no longer applies to either call, and both resolve to the two-parameter one, with a null user proxy.

The remedy needs checking against calls that already compile. Could any of them reach the three-parameter constructor while leaving userProxy out? With no arguments, the parameterless constructor wins. With dataProxy and managerOptionMode both named, the two-parameter constructor has every parameter supplied and wins. With only one of them named, the call is ambiguous. So the default on userProxy is never of use to a source call, and dropping it takes nothing away. LanguageSuperManager passes UserProxy, DataProxy and ManagerOptionMode by position, so its call still binds to the three-parameter constructor.

I considered dropping the defaults on the two-parameter constructor instead. That would make a call naming only the data proxy bind to the constructor with a user proxy, but it would also break any caller who passes a single positional IDataProxy and relies on the option mode being optional. Renaming parameters would break callers who use named arguments. Making userProxy required is the smallest compatible step, and its position as first parameter means the two optional ones can stay behind it.

The second fault is in the constructor bodies. By the time a convenience body runs, the chained constructor has already executed _dao = dao. The body then assigns _dao again from the Dao property with a cast to ILanguageTranslatedTextDao. The comment in the parameterless constructor admits that the cast throws InvalidCastException if the property holds anything else. So a correctly typed reference is discarded in favour of one that has to be checked at run time.

It also makes the two ways of building a manager differ. For a manager built directly with a DAO d, _dao is d, full stop. For one built with a proxy, the DAO created in the constructor initialiser is stored first and then overwritten with whatever Dao returns. If that is the same object, as is probably the case given that the base receives it as its first argument, the second assignment changes nothing. If it is not, the two kinds of manager follow different rules for no stated reason.

I therefore let the four-argument constructor be the only one that assigns the field, and mark the field readonly. That modifier guards against later methods reassigning it, though it would still permit another constructor to do so, and the comment beside the field covers that part. The alternative of dropping the field and casting Dao on each use would move the possible exception from construction to the first query, which is worse. One thing still has to be checked: that the base does not deliberately swap or wrap the DAO behind that property.

With the bodies empty, the two-parameter constructor has nothing of its own left except the same DAO and adaptor construction as its neighbour. It can forward to the three-parameter one with a null user proxy. Today it chains to the four-argument constructor without a userProxy argument, and that parameter defaults to null, so the same values arrive either way. I cast the null to IUserProxy so that a reader sees which overload is meant. The parameterless constructor keeps calling new LanguageTranslatedTextDao() without an argument, because I do not want to assume that passing a null proxy is the same thing.

Some edges remain as they are. A bare null as the only argument is still ambiguous, since it converts to the data proxy, the user proxy and the DAO alike; a cast or a named argument settles it. Passing null explicitly as userProxy alongside a data proxy stays valid. The adaptor parameter of the four-argument constructor still goes to the base exactly as given, null included, and I document that instead of altering it. Code that reads the default value of userProxy through reflection, such as a container filling in optional arguments, would notice that it is gone, so any such use is worth checking.

The documentation has to move with the code. The opening comment says each convenience constructor reads the DAO back, which stops being true. The constructor summaries all say only "constructor" and the parameter tags are empty, which hides the very differences that matter here. The summaries should say which overload a partial call reaches, and the three-parameter constructor should explain why userProxy has no default, or someone will restore it for symmetry with its neighbours.

A test should pin the calls themselves. Naming only dataProxy, naming only managerOptionMode, naming both, and passing all three arguments by position should each compile, and the first is the one most worth having because it fails at compile time today. Beyond that, a manager built on a stub DAO should run its queries against that same stub, and a manager from each constructor should still report 224 as its TableId if that property can be read from a test.

@@ -1,9 +1,11 @@
 /*
  * Manages stored translated texts, each linking a language string to a translation, on top of
  * BaseBusinessObjectManager with a LanguageTranslatedTextDao and a TranslatedTextAdaptor. The
- * three convenience constructors chain to the four-argument one, which hands everything to the
- * base, stores the DAO and sets TableId. Each convenience constructor then reads the DAO back from
- * the base's Dao property. Select lists the texts of one translation and is the call
+ * three convenience constructors all end in the four-argument one, which hands everything to the
+ * base, stores the DAO and sets TableId. The DAO is stored there once and not reassigned. The
+ * constructor without a user proxy forwards to the one that requires a user proxy argument, so a
+ * call naming only the data proxy or only the option mode has a single match.
+ * Select lists the texts of one translation and is the call
  * LanguageSuperManager.SaveXmlLanguage relies on. GetDataValidator supplies a
  * LanguageTranslatedTextValidator bound to this manager.
  */
@@ -26,58 +28,63 @@
 {
     public class LanguageTranslatedTextManager : BaseBusinessObjectManager<ILanguageTranslatedText, BusinessObjects.LanguageTranslatedText, ILanguageTranslatedTextSelectDto, ILanguageTranslatedTextDto>, ILanguageTranslatedTextManager
     {
-        private ILanguageTranslatedTextDao _dao;
+        // Assigned only in the four-argument constructor, which every other constructor reaches.
+        // The convenience constructors must not set it again.
+        private readonly ILanguageTranslatedTextDao _dao;
 
         #region Constructor
 
         /// <summary>
-        /// constructor
+        /// Creates a manager on a data access object built without a data proxy, with no user
+        /// proxy and no option mode.
         /// </summary>
         public LanguageTranslatedTextManager()
             : this(new LanguageTranslatedTextDao(), new TranslatedTextAdaptor())
         {
-            // This runs after the chained constructor has set _dao. It reassigns it from the
-            // base's Dao property, and the cast throws InvalidCastException if that property holds
-            // anything that is not an ILanguageTranslatedTextDao. The two constructors below do
-            // the same.
-            this._dao = (ILanguageTranslatedTextDao)Dao;
+            // Nothing left to do: the chained constructor has already stored the DAO.
         }
 
         /// <summary>
-        /// constructor
+        /// Creates a manager on the given data proxy, without a user proxy. Calls that name only
+        /// the data proxy, only the option mode, or both of them resolve to this constructor.
         /// </summary>
-        /// <param name="dataProxy"></param>
-        /// <param name="managerOptionMode"></param>
+        /// <param name="dataProxy">Proxy for the data access object; null if omitted.</param>
+        /// <param name="managerOptionMode">Option mode for the base; null if omitted.</param>
         public LanguageTranslatedTextManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
-            : this(new LanguageTranslatedTextDao(dataProxy), new TranslatedTextAdaptor(), managerOptionMode)
+            : this((IUserProxy)null, dataProxy, managerOptionMode)
         {
-            this._dao = (ILanguageTranslatedTextDao)Dao;
         }
 
         /// <summary>
-        /// constructor
+        /// Creates a manager for the given user proxy on the given data proxy. The constructor
+        /// without a user proxy forwards here.
         /// </summary>
-        /// <param name="userProxy"></param>
-        /// <param name="dataProxy"></param>
-        /// <param name="managerOptionMode"></param>
-        public LanguageTranslatedTextManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
+        /// <remarks>
+        /// The user proxy has no default value on purpose. With one, a call naming only dataProxy
+        /// or only managerOptionMode would fit this constructor and the one above equally well
+        /// and would not compile. Pass null to state that there is no user proxy.
+        /// </remarks>
+        /// <param name="userProxy">User proxy for the base; required, but may be null.</param>
+        /// <param name="dataProxy">Proxy for the data access object; null if omitted.</param>
+        /// <param name="managerOptionMode">Option mode for the base; null if omitted.</param>
+        public LanguageTranslatedTextManager(IUserProxy userProxy, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
             : this(new LanguageTranslatedTextDao(dataProxy), new TranslatedTextAdaptor(), managerOptionMode, userProxy)
         {
-            this._dao = (ILanguageTranslatedTextDao)Dao;
         }
 
         /// <summary>
-        /// constructor
+        /// Creates a manager on a ready data access object. Every other constructor ends here, and
+        /// this is the only one that sets the state of the manager.
         /// </summary>
-        /// <param name="dao"></param>
-        /// <param name="adaptor"></param>
-        /// <param name="managerOptionMode"></param>
-        /// <param name="userProxy"></param>
+        /// <param name="dao">Data access object kept by this manager and handed to the base.</param>
+        /// <param name="adaptor">Adaptor handed to the base as given, null included.</param>
+        /// <param name="managerOptionMode">Option mode for the base; null if omitted.</param>
+        /// <param name="userProxy">User proxy for the base; null if omitted.</param>
         public LanguageTranslatedTextManager(ILanguageTranslatedTextDao dao, ICommonWorkspaceAdaptor<ILanguageTranslatedText, ILanguageTranslatedTextSelectDto, ILanguageTranslatedTextDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
-            // Set here before any convenience-constructor body runs, so a manager built directly
-            // with a DAO relies on this line alone.
+            // The only assignment of the DAO. Managers built from proxies and managers built
+            // directly with a DAO both rely on this line alone.
             _dao = dao;
             // Distinct from the 222 and 223 used by the other two language managers.
             TableId = 224;
